After a quick match against another user or a friend, the scene sends the exit status, puts up the waiting UI and then depends entirely on the server's answer. If that answer never comes, the player is stuck behind the waiting UI.

Please bound this wait. After 30 seconds without a result the player should land back on mode select, and after 5 seconds the back button should do the same. Resuming the suspended app should give the answer a full new wait. Leaving the screen mid-wait should also clear the waiting state and its UI. Results that arrive in time must behave as today.

When a match against a user or a friend finishes, `AdjustScene` moves the shared status to `Status.ResultWait`, sends `Match.MatchStatus.Exit` through `sceneProtocol` and calls `WaitingUI.Active(true)`. From then on this class only waits. It keeps no record of how long the wait has lasted, and it has no step of its own that takes the status out of `ResultWait`.

The way out lies in the protocol object: I know that `QuickMatchSceneProtocol` sets the status back to `Status.None`, and that probably happens when the result arrives. If the exit message or its answer is lost, nothing triggers that step. The waiting UI then stays up, and the player's likely remedy is to kill the app.

The scene is the right owner for a limit, because it starts the wait and already has a per-frame `Update`. I considered putting the timer in `QuickMatchManager`, but that object holds shared match state, and the waiting UI is opened here. Keeping the start and the end of the wait in one class makes the pairing easy to follow.

Another option is to send `OnSend_N_MATCH_STATUS` again when the answer is late. I decide against it, because I do not know how the server treats a second exit status for the same match, and a repeated message could have effects beyond this screen. Giving up locally sends nothing new, so the traffic stays one exit status per finished match.

The scene therefore counts the waiting time in `resultWaitTime`. `AdjustScene` sets it to zero just before it moves the status to `ResultWait`, so a value left over from an earlier wait that the server did answer cannot shorten the next one. `UpdateResultWait` runs every frame, returns at once for any other status, and leaves the wait when the total reaches `ResultWaitLimitTime`, which is 30 seconds.

For the time source I use `Time.unscaledDeltaTime`. The player has just come from gameplay, and a changed time scale there could otherwise slow or freeze the count. Unscaled time has its own weakness, which is that one frame can report a very long step after a scene load or a suspension. I cap each step at `ResultWaitMaxStep`, one second, so a single slow frame cannot use up the whole wait.

Suspending the app needs more than the cap. The connection probably has to recover after a resume, so an answer may need the full period again. `OnApplicationPause` has an empty body today, and it now sets `resultWaitTime` to zero when `pauseStatus` is false. It deliberately does not read `QuickMatchManager`, because Unity can deliver this callback before `Start` has run, and resetting a counter that nobody is using is harmless.

Thirty seconds is long for someone who can see that nothing is happening, so the back button should help earlier. In `OnBack`, once the status is `ResultWait` and `resultWaitTime` is at least `ResultWaitBackTime`, which is 5 seconds, the scene leaves the wait and reports the request as handled. Before that point the request still goes to `sceneMgr.OnBack()` as it does now, so an accidental early press does not throw away a result that is about to arrive. Whether `WaitingUI` lets the back key through to the scene still has to be checked; the 30-second limit does not depend on it.

Leaving has to put the player somewhere usable. `LeaveResultWait` first ends the wait and then calls `OnMove` with `QuickMatchSubScene.Type.ModeSelect`. The order matters, because `OnMove` runs `AdjustScene`, which switches on the status, and only `Status.None` leads to the mode select UI. I prefer this to reapplying the current sub scene, since the sub scene type stored after a match probably does not map to a usable screen.

Destroying the scene in the middle of a wait is the remaining case. The counter disappears with the component, while the status lives on in `QuickMatchManager`, so the next visit would start in `ResultWait` with nothing useful to show. `Destroy` therefore calls `EndResultWait`, which resets the counter, sets the status to `None` and closes the waiting UI. That method does nothing unless the status is `ResultWait`, so an ordinary teardown does not close a waiting UI that someone else has opened.

Take a friend match whose answer never arrives. Under the present lines the status becomes `ResultWait`, the waiting UI opens, and after 30 seconds, or 300, both are unchanged. Under the new lines, back at 3 seconds goes to the manager as before, and back at 6 seconds closes the waiting UI and opens mode select. With no input at all, the same happens when the count reaches 30.

Now take a player who has waited 20 seconds and then suspends the app for 60. On resume the counter goes back to zero. If the first frame reports a step of 60 seconds, only 1 second is added, so about 29 seconds are left for the answer. Without the reset, that same player would have only about 9 seconds left after the capped step, and without the cap the wait would end on that first frame.

An answer that arrives after the player has left is the one case I cannot settle from this class. The protocol object is still alive on mode select, so it will probably process the message and show the result late, which seems acceptable. What happens if the player has already begun another match by then should be checked in the protocol code. The limit of 30 seconds keeps that case rare.

A test should drive a versus-friend result with no answer and check that the status becomes `None`, the waiting UI closes and mode select opens once the count reaches 30 seconds, but not before. It should also check back on both sides of 5 seconds, the restart after a resume, and a teardown in the middle of the wait. Finally, it should confirm that a result arriving within the limit is shown as it is today and that the scene never forces mode select afterwards.

@@ -5,7 +5,9 @@
  * that a finished match's result is shown once. AdjustScene maps the current sub scene type to the
  * mode select or prepare UI, or starts result handling. OnStartMatch, wired to the UI's start
  * callback, fills the match data for the chosen mode, records a replay for matches against the
- * computer, and loads the gameplay scene.
+ * computer, and loads the gameplay scene. The wait for a versus-user or versus-friend result is
+ * bounded: Update counts the waiting time, and when the server does not answer within the limit,
+ * or the player presses back after a short minimum, the wait is dropped and mode select is shown.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
 	// Privates.
 	private bool result;
+
+	/// <summary>
+	/// Seconds counted in the current ResultWait; AdjustScene clears it when a wait starts and
+	/// OnApplicationPause clears it when the app is resumed.
+	/// </summary>
+	private float resultWaitTime;
+
+	// Seconds after which a wait without an answer is dropped.
+	private const float ResultWaitLimitTime	= 30f;
+
+	// Seconds after which the back button may drop the wait; earlier requests go to the manager.
+	private const float ResultWaitBackTime	= 5f;
+
+	// Longest step a single frame may add, so a scene load or a resume cannot use up the wait.
+	private const float ResultWaitMaxStep	= 1f;
 
 
 	// MonoBehaviour
@@ -64,6 +81,9 @@
 		// then.
 		if( sceneMgr != null ) 
 			sceneMgr.Update();
+
+		// Runs before the switch, so a wait dropped in this frame is already seen as None there.
+		UpdateResultWait();
 
 		switch( QuickMatchManager.Inst.status ) {
 			case Status.None: {
@@ -101,7 +121,12 @@
 
 
 	private void OnApplicationPause(bool pauseStatus)
-	{}
+	{
+		// The server gets the full waiting time again after a resume. Only the counter is touched,
+		// because Unity may call this before Start has initialized the app data.
+		if( !pauseStatus )
+			resultWaitTime = 0f;
+	}
 
 	private void OnPauseEvent(bool isPause)
 	{}
@@ -112,6 +137,13 @@
 		// While the gameplay scene is the active scene type, back is reported as handled without
 		// touching the manager or UI.
 		if( AppScene.sceneType == SceneType.GamePlayScene ) {
+			return true;
+		}
+
+		// Once the minimum time has passed, back drops the wait for the match result instead of
+		// being passed to the manager.
+		if( QuickMatchManager.Inst.status == Status.ResultWait && resultWaitTime >= ResultWaitBackTime ) {
+			LeaveResultWait();
 			return true;
 		}
 
@@ -182,6 +214,10 @@
 	{
 		// Key 3 matches the key passed to RefreshUI.Add in Initialize.
 		RefreshUI.Remove(3);
+
+		// The status outlives this scene, but the counter does not, so a wait still running is
+		// ended here; otherwise the next visit would start in ResultWait.
+		EndResultWait();
 
 		if (sceneMgr != null)
 		{
@@ -264,6 +300,9 @@
 					result = false;
 					if( QuickMatchManager.Inst.PlayMode == QuickMatch.Mode.vsUser || QuickMatchManager.Inst.PlayMode == QuickMatch.Mode.vsFriend)
 					{
+						// A wait answered by the server leaves its time behind, so each new wait
+						// starts counting from zero.
+						resultWaitTime = 0f;
 						QuickMatchManager.Inst.OnStatus(Status.ResultWait);
 						sceneProtocol.OnSend_N_MATCH_STATUS(global::Match.MatchStatus.Exit);
 						WaitingUI.Active(true);
@@ -288,6 +327,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time spent in ResultWait and leaves the wait when the limit is reached. Unscaled
+	/// time is used so that a time scale left over from gameplay cannot slow or stop the count.
+	/// </summary>
+	private void UpdateResultWait()
+	{
+		if( QuickMatchManager.Inst.status != Status.ResultWait )
+			return;
+
+		resultWaitTime += Mathf.Min(Time.unscaledDeltaTime, ResultWaitMaxStep);
+
+		if( resultWaitTime >= ResultWaitLimitTime )
+			LeaveResultWait();
+	}
+
+
+	/// <summary>
+	/// Drops the wait and returns the player to mode select. The wait must end first: OnMove runs
+	/// AdjustScene, which only activates the mode select UI while the status is None.
+	/// </summary>
+	private void LeaveResultWait()
+	{
+		EndResultWait();
+		OnMove((int)QuickMatchSubScene.Type.ModeSelect, 0);
+	}
+
+
+	/// <summary>
+	/// Resets the status and closes the waiting UI opened by AdjustScene. Does nothing in any other
+	/// status, so a waiting UI opened for another reason stays up. Nothing is sent to the server,
+	/// which was already told about the exit when the wait started.
+	/// </summary>
+	private void EndResultWait()
+	{
+		if( QuickMatchManager.Inst.status != Status.ResultWait )
+			return;
+
+		resultWaitTime = 0f;
+		QuickMatchManager.Inst.OnStatus(Status.None);
+		WaitingUI.Active(false);
+	}
+
 	public void OnStartMatch()
 	{
 		Debug.LogWarning("=========== OnStartMatch ===========");
